The enum picker turns a selected index into an enum value by a long detour. It reads the item's display text, tries to parse it as an enum name, falls back to re-splitting every enum name to find a matching description, and then parses the result's name a second time. The opposite direction also goes through strings. This is hard to follow and easy to break. A one-word text could parse to a different value than the one at that position. Index and value should map to each other directly, since the picker builds its own item list from the enum, with no visible change for users.

The picker fills its Items collection in the constructor. It walks Enum.GetValues(typeof(T)) and adds the SplitCamelCase text of each value, so item i is always the description of the i-th value that call returns. Both directions of the binding then ignore that fact and work through strings. OnSelectedIndexChanged reads Items[SelectedIndex] and tries Enum.TryParse on it. If that fails, it calls GetEnumByDescription, which enumerates the values again and runs both regular expressions on every one until a description matches. It then calls ToString on the result and parses it back with Enum.Parse, which turns a T into the same T. OnSelectedItemChanged builds the description of the new value and searches Items for that text with IndexOf.

The cause is that the only link between a position and a value is the display string. Everything else follows from that: the TryParse attempt, the fallback lookup, and the comment explaining why one-word items parse while split ones do not. The list of values the items came from already exists at construction time and is just thrown away.

I want to keep the values in a static readonly T array, built once with Enum.GetValues(typeof(T)).Cast<T>().ToArray(). The constructor builds Items from that same array, so the two are in the same order by construction. Reading an index then means taking EnumValues[SelectedIndex], and setting a value means taking Array.IndexOf(EnumValues, (T)newvalue). A static field in a generic class is per T, so each enum gets its own array, which is what we want. System.Linq is already imported for Cast, and Array.IndexOf comes from System. GetEnumByDescription has no caller once the index handler stops using it. It is private, so it goes.

I considered a smaller cleanup: drop only the Enum.Parse round trip and keep TryParse plus the description fallback. That leaves the string matching at the centre, and it keeps a real weakness. TryParse decides the value from the text, not from the position. In a well-behaved enum the two agree, but nothing ties them together. Mapping by position removes the question entirely. I also considered a dictionary from description to value, but that still keys on display text, and position is the true key here.

An example with an enum holding Time and TimeAndShots shows the difference. Today, choosing index 1 reads "Time And Shots". TryParse fails because of the spaces. GetEnumByDescription splits "Time" and then "TimeAndShots", matches the second, and that value is printed and parsed back into TimeAndShots. With the new lines, index 1 gives EnumValues[1], which is TimeAndShots, with no regex and no parsing. The result is the same and the path is much shorter.

In the other direction, setting SelectedItem to Time today builds the description "Time" and finds it at position 0 in Items. The new code finds Time at position 0 of EnumValues. The resulting SelectedIndex is 0 in both cases.

Values that are not in the list need care. If the bound value is a number with no name, such as a cast of 99, today its ToString is "99", its description is "99", IndexOf finds nothing, and SelectedIndex becomes -1. Array.IndexOf also returns -1 for a value that is not in the array, so the picker still clears. A combined flags value behaves the same way: its ToString contains a comma, no item matches it today, and the array does not contain it either. When default(T) is not a named value, both versions give -1.

Duplicate values behave as before. If two names share one number, Enum.GetValues returns that value twice. Both entries print the same ToString, so both items show the same text. The old IndexOf on the text returns the first matching position. Array.IndexOf on the value also returns the first matching position, so the shown index is the same.

The range check in OnSelectedIndexChanged currently compares against Items.Count - 1. I will compare against EnumValues.Length - 1 instead, because the array is now what gets indexed and the check has to protect that access. Items.Count equals that length when the constructor is the only code that fills Items, which is the intent of this control. If outside code were to add items, the old code would fall through to string matching and probably return default(T). The new code still treats an index past the enum values as no selection and sets default(T) instead of throwing. The -1 case still maps to default(T) as it does now.

The loop guard in the SelectedItem setter still matters and stays. Setting SelectedIndex raises SelectedIndexChanged, which assigns the same value back to SelectedItem. The Equals check stops that echo whether the value arrived by parsing or by array lookup. EnumBindablePicker_BindingContextChanged keeps calling OnSelectedItemChanged with the current value, so it now re-syncs through the array as well.

Some comments become false and need mending. The constructor comment describes the ordering of Items, and it should now state the invariant the lookup depends on: one item per array entry, in the same order. The comment in the index handler about one-word names parsing and split names needing a reverse lookup no longer applies and is replaced by a note that position alone decides the value. The new field gets a short doc comment stating the same invariant.

A test should pin down the round trip for every value of a multi-word enum. Setting SelectedIndex to i should yield EnumValues[i] as SelectedItem, and setting SelectedItem to each value should yield its index. It should also cover an undefined numeric value (index -1), SelectedIndex -1 (default(T)), and an enum whose zero value has no name, to confirm the picker shows no selection as it does today.

@@ -19,6 +19,12 @@
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
             typeof(T), typeof(EnumBindablePicker<T>), default(T), BindingMode.TwoWay, null, OnSelectedItemChanged);
 
+        /// <summary>
+        /// The enum values in the same order as the picker Items, so an index into Items is
+        /// also an index into this array.
+        /// </summary>
+        static readonly T[] EnumValues = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+
         public EnumBindablePicker()
         {
             // Re-applies the current value when the binding context changes, so the shown index
@@ -27,9 +33,9 @@
 
             SelectedIndexChanged += OnSelectedIndexChanged;
 
-            // Items are display strings made by SplitCamelCase, in the enum's declaration order.
-            // For example, TimeAndShots is shown as "Time And Shots".
-            foreach (var enumValue in Enum.GetValues(typeof(T)))
+            // Items are display strings made by SplitCamelCase, one per entry of EnumValues and in
+            // the same order. For example, TimeAndShots is shown as "Time And Shots".
+            foreach (var enumValue in EnumValues)
                 Items.Add(GetEnumDescription(enumValue));
         }
 
@@ -54,27 +60,23 @@
         void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             // Having no selection (index -1) or an index out of range maps to default(T).
-            if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
+            if (SelectedIndex < 0 || SelectedIndex > EnumValues.Length - 1)
             {
                 SelectedItem = default(T);
                 return;
             }
 
-            T selection;
-
-            // A one-word item text is the same as the enum name, so TryParse works. Split text
-            // such as "Time And Shots" needs a reverse lookup by description.
-            if (!Enum.TryParse(Items[SelectedIndex], out selection))
-                selection = GetEnumByDescription(Items[SelectedIndex]);
-
-            SelectedItem = (T)Enum.Parse(typeof(T), selection.ToString());
+            // Items and EnumValues share one order, so the index picks the value directly,
+            // without parsing the display text.
+            SelectedItem = EnumValues[SelectedIndex];
         }
 
         static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as EnumBindablePicker<T>;
             if (newvalue != null)
-                picker.SelectedIndex = picker.Items.IndexOf(GetEnumDescription(newvalue));
+                // A value with no entry, such as an undefined number, gives -1 (no selection).
+                picker.SelectedIndex = Array.IndexOf(EnumValues, (T)newvalue);
         }
 
         static string GetEnumDescription(object value)
@@ -96,17 +98,5 @@
                     Regex.Replace(input, @"([A-Z])", " $1", RegexOptions.Compiled).Trim(), 
                         @"([a-z])([0-9])", "$1 $2", RegexOptions.Compiled).Trim();
         }
-
-        /// <summary>
-        /// Gets the enum value that matches a description.
-        /// </summary>
-        /// <param name="description">Description of the enum value.</param>
-        T GetEnumByDescription(string description)
-        {
-            // Returns default(T) when no value's description matches.
-            return Enum.GetValues(typeof(T)).Cast<T>()
-                .FirstOrDefault(x => string.Equals(GetEnumDescription(x), description));
-
-        }
     }
 }
